The order of the date stamp position modes is significant: two lists holding the same modes in a different order are not equal, and the elements are serialized in array order. Yet a mode can only be added at the end, so putting one anywhere else means rebuilding the array by hand.

Let callers insert a mode at a chosen index with Insert, and shift an existing one to another index with Move. Both should report whether they took effect, and an index out of range must leave the list untouched. Add must keep its results.

The list is a plain string array that goes out as repeated DatePositionMode elements, and its position-by-position nature is stated at the top: Equals compares the lengths first and then each position ordinally. So where a mode sits is part of the data, not an accident of how it was collected. The operations offered for changing the list do not match that.

Add always writes target into the slot just past the existing entries, through temp[m_DatePositionMode.Length], and returns that last index. No argument lets the caller say where the entry should go. RemoveAt takes an index, so the class already thinks in positions when something leaves, but not when something arrives or when an entry that is already there should sit elsewhere.

The order also matters beyond this class. DatePositionSelectionItem clones this list and calls its Equals as part of its own comparison, so a list with the right modes in the wrong places makes the whole item compare as different. Code that wants a particular order has to get it from here or build it itself.

Today the way around is the DatePositionMode property. A caller reads the array, allocates another, copies the entries around the gap and assigns the result. It also has to deal with a null array, because the array stays null until something is added or assigned. That is index arithmetic every caller would repeat, and it is easy to get wrong by one. It belongs next to Add and RemoveAt.

Two operations cover the need. Insert puts a new mode at an index and pushes the entry there, and all later ones, back by one. Move takes an entry that is already in the list and makes it end up at another index. I could leave Move out and have callers combine RemoveAt with Insert, but then they must save the string first and the list is briefly missing an entry. They must also work out whether the destination shifts after the removal. With Move, the second argument simply means the final index.

I considered an optional position on Add instead. That changes the signature compiled callers bind to and blurs what its return value means, so I prefer a separate method and leave Add exactly as it is called now. Switching the storage to a List<string> would make insertion trivial, but DatePositionMode is a public string[] property that hands out the live array, and element assignment through it has to keep working. The array stays.

Once Insert exists, appending is just insertion at the end, so Add can work out the end index and delegate. With no array yet, the end is 0; otherwise it is the current length. For ["A","B"], Add("C") today allocates three slots, copies the two strings, writes "C" at index 2 and returns 2. Afterwards index is 2, Insert(2, "C") copies both entries to their own slots, stores "C" at 2, and Add returns 2. The first Add on a null array gives a one-element array and 0 both ways.

The present copy loop in Add skips null entries, which leaves the matching slot of the new array null anyway. Copying every entry directly gives the same contents, so I can drop that check without changing any result. A null target also stays a null entry, for Add and equally for Insert, since rejecting it in one of them only would be inconsistent.

The wanted case looks like this. Take ["A","B","C"] and a mode "X" that belongs at index 1. Add("X") gives ["A","B","C","X"] and returns 3, and nothing in Add can do better. Insert(1, "X") copies "A" to slot 0, "B" to slot 2 and "C" to slot 3, then writes "X" into slot 1, giving ["A","X","B","C"]. If the list is already ["A","B","C","X"], Move(3, 1) reaches the same order.

For Move I fill the new array slot by slot. When the slot is the destination it receives the moved string; otherwise it takes the next source entry, stepping over the one being moved. That handles both directions with one loop: on ["A","B","C"], Move(0, 2) gives ["B","C","A"] and Move(2, 0) gives ["C","A","B"]. Moving an entry onto its own index needs no special branch, because the loop reproduces the same order and the call reports true.

The bounds differ between the two. Insert accepts an index from 0 up to and including the length, because the length is the append position and is the only valid index when there is no array. Move accepts only indexes of existing entries for both arguments, so on a null or empty list every call is refused. A refused Insert on a null array must leave it null and not turn it into an empty one, so the check comes before anything is assigned.

For a bad index I return false and do not throw. A lost insertion should not go unnoticed, and a bool lets the caller see it while leaving the list exactly as it was. Add needs no check of that result, since the index it passes is always the end and therefore always accepted.

Both operations build a new array and then swap it in, as Add does. The consequence deserves a comment on the DatePositionMode getter, because that getter returns the live array: an array read before an Insert or Move keeps its old contents. The descriptions that name Add as the only method creating the array, or Add and RemoveAt as the only ones replacing it, also have to mention the newcomers. Nothing about the serialized form changes, as these are only methods and the same string[] property is still what gets written.

Tests should pin insertion at the start, in the middle and at the end, plus Insert(0, ...) on a fresh instance. They should check that -1 and length + 1 return false, with the array still null if it was null before. For Move they should cover both directions, the same index, a null entry being carried along, and each argument out of range in turn. A few Add calls, including the very first one and one with a null target, should confirm that the returned indexes and contents are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of date stamp position mode names as a string array that XmlSerializer writes as
- * repeated DatePositionMode elements, with an ArraySize count as text. Add and RemoveAt replace
- * the array with a new one that is one slot longer or shorter, copying the surviving strings over.
+ * repeated DatePositionMode elements, with an ArraySize count as text. Add, Insert and RemoveAt
+ * replace the array with a new one that is one slot longer or shorter, copying the surviving
+ * strings over. Move replaces it with one of the same length that holds the new order.
  * Clone copies the array into a new one of the same length. Equals compares the lengths first,
  * then each position ordinally.
  */
@@ -10,7 +11,7 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
-    /// No constructor logic: the array stays null until Add or assignment.
+    /// No constructor logic: the array stays null until Add, a successful Insert or assignment.
     /// </summary>
     public class DatePositionModeList
     {
@@ -105,30 +106,62 @@
         }
 
         /// <summary>
-        /// DatePositionモードを追加します。
+        /// DatePositionモードを末尾に追加します。
+        /// 位置を指定して追加する場合は、Insertを使用してください。
         /// </summary>
         /// <param name="target">DatePosition情報</param>
         /// <returns>追加した要素のインデックス</returns>
         public int Add(string target)
         {
-            // Creating an empty array first lets the copy below handle the very first Add.
-            if (m_DatePositionMode == null)
-            {
-                m_DatePositionMode = new string[0];
-            }
-            // Example: with ["A","B"], temp has 3 slots and gets "A" and "B", then target goes to
-            // index 2 and 2 is returned. A null target is stored as a null entry.
-            string[] temp = new string[m_DatePositionMode.Length + 1];
-            for (int i = 0; i < m_DatePositionMode.Length; i++)
-            {
-                if (m_DatePositionMode[i] != null)
+            // Appending is an insertion at the end; for the very first Add the end is index 0.
+            int index = 0;
+            if (m_DatePositionMode != null)
+            {
+                index = m_DatePositionMode.Length;
+            }
+            // Example: with ["A","B"], target goes to index 2 and 2 is returned. The end index is
+            // always accepted by Insert, so its result needs no check.
+            Insert(index, target);
+            return index;
+        }
+
+        /// <summary>
+        /// 指定したインデックスの位置にDatePositionモードを挿入します。
+        /// 指定した位置以降の要素は、1つずつ後ろにずれます。
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス(0から要素数まで)</param>
+        /// <param name="target">DatePosition情報</param>
+        /// <returns>true:挿入した場合 false:インデックスが範囲外の場合</returns>
+        public bool Insert(int index, string target)
+        {
+            int length = 0;
+            if (m_DatePositionMode != null)
+            {
+                length = m_DatePositionMode.Length;
+            }
+            // The length itself is allowed and means the end. A refused call changes nothing, so
+            // a null array stays null.
+            if (index < 0 || index > length)
+            {
+                return false;
+            }
+            // Example: ["A","B","C"] with index 1 and "X" gives ["A","X","B","C"]. A null target
+            // is stored as a null entry.
+            string[] temp = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if (i < index)
                 {
                     temp[i] = m_DatePositionMode[i];
                 }
-            }
-            temp[m_DatePositionMode.Length] = target;
+                else
+                {
+                    temp[i + 1] = m_DatePositionMode[i];
+                }
+            }
+            temp[index] = target;
             m_DatePositionMode = temp;
-            return m_DatePositionMode.Length - 1;
+            return true;
         }
 
         /// <summary>
@@ -165,6 +198,50 @@
             }
             m_DatePositionMode = newNetin;
         }
+
+        /// <summary>
+        /// 指定したインデックスの要素を別の位置に移動します。
+        /// 他の要素の並び順は変わりません。
+        /// </summary>
+        /// <param name="from">移動する要素のインデックス</param>
+        /// <param name="to">移動後のインデックス</param>
+        /// <returns>true:移動した場合 false:インデックスが範囲外の場合</returns>
+        public bool Move(int from, int to)
+        {
+            if (m_DatePositionMode == null)
+            {
+                return false;
+            }
+            // Both indexes must refer to existing entries; a refused call changes nothing.
+            if (from < 0 || from >= m_DatePositionMode.Length
+                || to < 0 || to >= m_DatePositionMode.Length)
+            {
+                return false;
+            }
+            // Example: ["A","B","C"] with from 0 and to 2 gives ["B","C","A"], so "to" is the
+            // index the entry has afterwards.
+            string[] temp = new string[m_DatePositionMode.Length];
+            int j = 0;
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (i == to)
+                {
+                    temp[i] = m_DatePositionMode[from];
+                }
+                else
+                {
+                    // j walks the old array and steps over the entry being moved.
+                    if (j == from)
+                    {
+                        j++;
+                    }
+                    temp[i] = m_DatePositionMode[j];
+                    j++;
+                }
+            }
+            m_DatePositionMode = temp;
+            return true;
+        }
         #endregion
 
         #region プロパティ
@@ -193,6 +270,8 @@
         public string[] DatePositionMode
         {
             // Returns the live array; assignment stores the caller's array without copying.
+            // Add, Insert, RemoveAt and Move put a new array in place, so an array read before
+            // such a call keeps its old contents and order.
             get { return m_DatePositionMode; }
             set { m_DatePositionMode = value; }
         }
